When an aggravated custom creature calms down by eating nearby food, it deletes the entire dropped stack. One apple calms it, but a dropped stack of twenty is lost all at once. The creature should eat one item and leave the rest on the ground.

The food calm-down postfix scans `ItemDrop` instances within 5 m of an aggravated `wh_` creature. When a drop's shared name matches one of the creature's `m_consumeItems`, it resets aggravation, clears the target and alert state, and then calls `ZNetScene.instance.Destroy(item.gameObject)`. That treats the drop as a single object and ignores its stack size. If a player drops 10 raspberries near an angry creature, all 10 vanish to calm it once. It also ignores who owns the drop. In multiplayer the creature's owner is often not the owner of the item. Destroying a drop this peer does not own probably only removes the local object and leaves the world state inconsistent.

Valheim's own `MonsterAI` consumes food through `ItemDrop.RemoveOne()`, and I want the same behaviour. That method decrements `m_stack` and saves when more than one item is left. It destroys the drop only when the last item goes. When the drop is not owned locally, it requests ownership and returns false. Reusing it handles both cases consistently with the base game. Decrementing `m_itemData.m_stack` by hand would have to reproduce the save and ownership handling.

The order of operations has to change too. Today the creature is calmed before anything is removed, so a failed removal would still forgive the player for free. The new code attempts `RemoveOne()` first. Only on success does it reset aggravation, clear `m_targetCreature`, drop the alert and show a message. On failure it breaks out of the consume-item loop and moves on to the next nearby drop. Ownership has been requested by then, so the same drop will probably succeed on a later update. The early `return` after a successful meal stays, so at most one item is still eaten per update. Because the method returns right after a removal, the drop list is never iterated again after `RemoveOne()` may have destroyed an entry.

With the change, a stack of 10 matching items next to an angry creature leaves 9 on the ground and a calm creature. A single item is destroyed as before. A drop owned by another peer does not calm the creature on that update. A test should pin down the remaining stack count, and that aggravation stays set when removal fails. I also update the class summary so it states that only one item is eaten.

@@ -224,6 +224,7 @@
         /// <summary>
         /// Postfix patch to calm down aggravated custom creatures with food.
         /// Hooks into MonsterAI::UpdateAI to check for nearby food items the creature can eat.
+        /// Only a single item is eaten from a dropped stack; the rest stays on the ground.
         /// </summary>
         [HarmonyPatch(typeof(MonsterAI), "UpdateAI")]
         public static class FoodCalmDown
@@ -278,14 +279,17 @@
                         // so any drop of the same item type counts.
                         if (consumeItem != null && item.m_itemData.m_shared.m_name == consumeItem.m_itemData.m_shared.m_name)
                         {
-                            // Item is nearby and edible - immediate aggression reset
+                            // Eat a single item from the drop. RemoveOne only decrements a stack,
+                            // and it fails while this peer does not own the drop (ownership is
+                            // requested instead), so the creature stays angry until it really eats.
+                            if (!item.RemoveOne())
+                                break;
+
+                            // Item is nearby, edible and eaten - immediate aggression reset
                             __instance.SetAggravated(false, BaseAI.AggravatedReason.Damage);
                             if (targetCreatureField != null)
                                 targetCreatureField.SetValue(__instance, null);
                             __instance.SetAlerted(false);
-
-                            // Destroy the consumed food item
-                            ZNetScene.instance.Destroy(item.gameObject);
 
                             // Display message when calming down
                             Character character = __instance.GetComponent<Character>();
